SingleWheel works out which way it is turning in several separate places. The target angle and the check for reaching it are each written twice, once per sign of the speed, so any change to the stopping rules has to be mirrored by hand. The slow-down speed finds its sign by dividing, which gives not-a-number when the speed is zero. Please have the stopping logic written once for both directions. A turning wheel must stop exactly where it does today, with the same log messages; a wheel at zero speed should simply get a slow-down speed of zero.

The stopping logic depends on the sign of `rotationSpeed` in three places, and each handles it in its own way. `Update` has a branch for positive speed and a mirrored one for negative speed. `ColliderTriggerEvent` has another such pair for moving the target by whole turns, including two copies of the same log call. The slow-down tween then gets the sign a third way, as `rotationSpeed / Mathf.Abs(rotationSpeed)`.

The cause is that the class has no notion of direction, only a signed speed. Both directions are in real use: the inner wheel is set up with a spin speed of -10 and the outer one with 10. A slip in one mirrored branch would therefore break one ring and leave the other looking fine, which is an awkward kind of bug to notice.

I want a small private property, `spinDirection`, that returns `Math.Sign(rotationSpeed)`: 1, -1 or 0. `Mathf.Sign` looks like the natural choice beside the other Unity calls, but it returns 1 for zero, and the current branches do nothing at zero speed. `Math.Sign` keeps that third case distinct. It does throw on a not-a-number speed, but the division in the tween is the one place here that produces such a value, and it goes away as part of the same work.

For the crossing check, I multiply both differences by the direction. With a target of 630, a previous angle of 625 and a current angle of 635, the present positive branch sees 625 < 630 and 635 >= 630 and stops. The new condition sees 5 > 0 and 5 >= 0 and stops too. Going the other way, with a target of -450 and angles -445 then -455, the present negative branch stops, and the new differences of -5 and -5 times -1 again give 5 and 5. At direction 0 the first product is 0, so the strict comparison fails and nothing happens, as now.

For the target, one loop can add `360 * spinDirection` while the target still lies behind the current angle. Starting from a target of -90 with the wheel at 200, positive speed gives 270 for a forced stop and 630 for a normal one, both before and after. Negative speed goes up to 270, comes back down to -90, and ends at -450 on a normal stop, again the same. The initial step up by one turn has to stay for negative speed only: with the wheel at 300 it yields 270, whereas without it the target would stay at -90 and the wheel would travel a whole extra turn.

I considered replacing the loop with a modulo expression built on the remaining distance. That would rebuild the target from the current angle, and rounding could then shift the value slightly. The target is probably also used for the final resting position, so I prefer whole turns added to the existing number.

The strictness of the comparisons matters and I keep it. The loop ends when the target equals the current angle, and an angle that starts exactly on the target does not count as crossing it. That may deserve its own look, but changing it would alter where wheels stop. The outer guard on a non-zero direction also stays, so a wheel at rest neither moves its target nor logs the extra lap. The one intended difference is the tween: at zero speed it currently aims for not-a-number, and with `0.4f * spinDirection` it aims for 0. That does not make a resting wheel reach its target; it only keeps its speed a valid number.

A test should pin down the resulting target for both signs, forced and normal, including a negative case such as 300 where the nearest match lies just below. It should also check that crossing is detected in both directions, that landing exactly on the target counts, and that a trigger at zero speed leaves `rotationSpeed` at 0.

@@ -83,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The sign of rotationSpeed: 1 or -1 while the wheel turns, 0 when the speed is zero.
+	/// </summary>
+	private int		spinDirection {
+		get {
+			return Math.Sign(rotationSpeed);
+		}
+	}
+
 	void Awake() {
 		testWinIndex = 0;
 		
@@ -223,14 +232,9 @@
 				
 				_currentRotation += _currentSpinSpeed.z;
 				
-				if (rotationSpeed > 0) {
-					if (previousRotation < _targetRotation && _currentRotation >= _targetRotation) {
-						WheelStopped();
-					}
-				} else if (rotationSpeed < 0) {
-					if (previousRotation > _targetRotation && _currentRotation <= _targetRotation) {
-						WheelStopped();
-					}
+				// Multiplying by the direction makes "ahead" positive for both signs of the speed.
+				if ((_targetRotation - previousRotation) * spinDirection > 0 && (_currentRotation - _targetRotation) * spinDirection >= 0) {
+					WheelStopped();
 				}
 			}
 		}
@@ -260,30 +264,23 @@
 			
 			Debug.Log(gameObject.name + " Before rotation add: [TR] " + _targetRotation + " vs " + _currentRotation + " [CR]");
 			
-			if (rotationSpeed > 0) {
-				// For positive speed, whole turns are added until the target is at or past the
-				// current angle; for example, a current angle of 200 gives -90 + 360 = 270. A
-				// normal stop adds one more turn, giving 630.
-				while (_targetRotation < _currentRotation) {
+			if (spinDirection != 0) {
+				// For negative speed, the target is first moved up one turn, so that the nearest
+				// match below the current angle is not skipped.
+				if (spinDirection < 0) {
 					_targetRotation += 360;
 				}
 				
+				// Whole turns are added in the direction of rotation until the target is at or past
+				// the current angle; for example, 200 with positive speed gives -90 + 360 = 270. A
+				// normal stop adds one more turn, giving 630.
+				while ((_targetRotation - _currentRotation) * spinDirection < 0) {
+					_targetRotation += 360 * spinDirection;
+				}
+				
 				if (!_forcedStop) {
 					Debug.Log(gameObject.name + ": " + rotationSpeed + "; Adding lap tr: " + _targetRotation + ", cr: " + _currentRotation);
-					_targetRotation += 360;
-				}
-			} else if (rotationSpeed < 0) {
-				// For negative speed, the target is first moved up one turn, then moved down until
-				// it is at or below the current angle, so it lies ahead in that direction.
-				_targetRotation += 360;
-				
-				while (_targetRotation > _currentRotation) {
-					_targetRotation -= 360;
-				}
-				
-				if (!_forcedStop) {
-					Debug.Log(gameObject.name + ": " + rotationSpeed + "; Adding lap tr: " + _targetRotation + ", cr: " + _currentRotation);
-					_targetRotation -= 360;
+					_targetRotation += 360 * spinDirection;
 				}
 			}
 			
@@ -292,7 +289,7 @@
 			if (!_forcedStop) {
 				// A normal stop slows the wheel to 0.4 in its current direction over
 				// _stopNormalSpinTime; a forced stop keeps its speed until the target is reached.
-				HOTween.To(this, _stopNormalSpinTime, new TweenParms().Prop("rotationSpeed", 0.4f * (rotationSpeed / Mathf.Abs(rotationSpeed))));
+				HOTween.To(this, _stopNormalSpinTime, new TweenParms().Prop("rotationSpeed", 0.4f * spinDirection));
 			}
 			
 			_checkRotationAfterSpin			= true;
